The two tests for match data are harder to read than what they check. The opponent test stacks three loops, with a bounded counter hidden in the innermost, around an endless loop that only a break in the middle ends. The cheering test spells out the same collecting of message texts twice, once per event, differing only in the kind and a flag. Make both tests say plainly what they walk through and collect, with each rule stated once. The cups, rounds, legality check, expected count of 52 and collected cheering lines must all stay as they are.

Both tests check something simple, but the mechanics crowd it out. The first walks every round of every cup, in easy mode and out of it, and asks the selector for teams until one comes back a second time. The second listens to two cheering events during a match and gathers the texts. In each, a reader has to reconstruct that sentence from control flow, and that is the awkwardness I want to remove. Nothing about the checks themselves is wrong.

In the opponent test, the cup table holds pairs of a cup and its number of rounds, and two loop headers unpack it: one over the pairs, one counting from 1 up to and including that number. Neither header has braces of its own, so together with the easy mode header three of them sit at the same indentation above one body. The body has no use for the number of rounds as such; the counter exists only to turn the table into single rounds. I would rather have the test iterate over cup and round pairs directly.

So I keep the table as a static Cups field and add EveryCupRound, which pairs each cup with Enumerable.Range(1, c.Rounds). The second argument of Range is a count, not an upper bound, so starting at 1 with c.Rounds elements matches the inclusive comparison in the present loop. For the entry with CupKind.AutumnCup and 2, the present headers give rounds 1 and 2, and the new sequence gives AutumnCup with 1 and AutumnCup with 2. Across the whole table that is 1 + 5 + 5 + 3 + 2 + 4, so 20 rounds per mode and 40 over both, the same as now.

Order matters a little here, because the selector probably draws on career state that the test sets as it goes. SelectMany yields all rounds of one cup before moving to the next, in table order, so the walk visits the same rounds in the same sequence. I leave the easy mode loop as the outer one. Folding it into the same sequence would make the element a triple, only to save a header that already reads well.

The picking loop is the other half of that test. It is a while (true) that fetches a team, checks it, breaks if its number is already in MatchUpTeamNumbers, and otherwise records it. The real condition, to go on until a team repeats, sits in the middle of the body, and the comment above has to carry the explanation alone. Moving the fetch and the check into PickLegalTeam, which returns the team number, lets the condition move into the loop header, and the body is left with the two recording steps.

The delicate point is that the legality check must still run on the team that ends the loop, and before the repeat test. Today CheckTeamSetting is called ahead of the Contains check, so even a repeated pick is validated. PickLegalTeam checks before it returns, so the header only ever sees a number whose team has passed. Suppose a pool of three teams is offered one by one and then the first again: today there are four fetches, four checks and three numbers recorded, and the new loop gives exactly that.

I considered a plain while with the fetch assigned inside the condition. It avoids naming PickLegalTeam twice in the header, but an assignment buried in a negated Contains call is easy to misread, and a for loop shows the start, the condition and the step separately. I keep adding the team number followed by two TeamNumber.s000 entries, since the comment above the loop explains that they stop the rule against the last two teams from shortening the pool. That comment stays true as written.

In the cheering test, the two handlers are the same statement with two differences. The one on ShowCheeringBeforePitching passes CheeringKindBeforePitching and false; the one on ShowCheeringAfterPitching passes CheeringKindAfterPitching and true. These two values have to agree, and at present nothing ties them together, so a slip when one handler is changed would send a mismatched pair to GetCheeringMessageList. With a single afterPitching flag choosing the kind and being passed on, the pair cannot drift apart.

I make this a local function, AddLines, and not a private method, because it needs the match, the cheering manager and the list, all of which are already in scope; a method would have to take them as parameters. The kind is read inside the function, so it is still looked up when the event fires and not when the handler is attached. That matters, because the kind probably changes from pitch to pitch. When the before event fires, AddLines(false) passes the before kind and false, just as today, and the after event gets the after kind and true.

No new test is called for, since these are the tests. What has to hold is that they pin down as much as before: the expected count of 52 distinct opponents stays, every fetched team is still checked for legality, and the cheering texts still land in the same list in the order the events fire. The file already uses LINQ for the message texts, so the flattened rounds rest on nothing new.

@@ -13,6 +13,13 @@
     /// </summary>
     public class MatchDataTests
     {
+        // The cups a career goes through, each with its number of rounds.
+        private static readonly (CupKind Cup, int Rounds)[] Cups =
+        {
+            (CupKind.TutorialGame, 1), (CupKind.SummerPreliminary, 5), (CupKind.SummerKoshien, 5),
+            (CupKind.AutumnPreliminary, 3), (CupKind.AutumnCup, 2), (CupKind.SpringKoshien, 4),
+        };
+
         [Fact]
         public void EveryOpponentTheSelectorCanPickIsALegalTeam()
         {
@@ -20,16 +27,10 @@
             // Past the first Koshien, so the final rounds draw from their whole pool.
             manager.SummerKoshienCount = 1;
             manager.SpringKoshienCount = 1;
-            var cups = new[]
-            {
-                (CupKind.TutorialGame, 1), (CupKind.SummerPreliminary, 5), (CupKind.SummerKoshien, 5),
-                (CupKind.AutumnPreliminary, 3), (CupKind.AutumnCup, 2), (CupKind.SpringKoshien, 4),
-            };
             var picked = new HashSet<TeamNumber>();
 
             foreach (var easy in new[] { false, true })
-            foreach (var (cup, rounds) in cups)
-            for (int round = 1; round <= rounds; round++)
+            foreach (var (cup, round) in EveryCupRound())
             {
                 manager.IsEasyMode = easy;
                 manager.CurrentCup = cup;
@@ -39,23 +40,32 @@
                 // The selector prefers the teams met least, so it runs through its whole pool
                 // before it repeats one; s000 after each pick keeps its "not the last two" rule
                 // from shortening the pool.
-                while (true)
+                for (var number = PickLegalTeam();
+                     !manager.MatchUpTeamNumbers.Contains(number);
+                     number = PickLegalTeam())
                 {
-                    var team = ComTeamSelector.GetTeamSetting();
-                    TeamSettingBuilder.CheckTeamSetting(team);
-                    if (manager.MatchUpTeamNumbers.Contains(team.TeamNumber))
-                    {
-                        break;
-                    }
-
-                    picked.Add(team.TeamNumber);
-                    manager.MatchUpTeamNumbers.AddRange(new[] { team.TeamNumber, TeamNumber.s000, TeamNumber.s000 });
+                    picked.Add(number);
+                    manager.MatchUpTeamNumbers.AddRange(new[] { number, TeamNumber.s000, TeamNumber.s000 });
                 }
             }
 
             // s003-s008, s010, s011-s016, s021-s022, sk021-sk026, sk031-sk035, sk041-sk042,
             // v001-v006, v011-v016, v021-v022, vk021-vk025, vk031-vk035.
             Assert.Equal(52, picked.Count);
+        }
+
+        // Each cup paired with each of its rounds, counted from 1.
+        private static IEnumerable<(CupKind Cup, int Round)> EveryCupRound()
+        {
+            return Cups.SelectMany(c => Enumerable.Range(1, c.Rounds), (c, round) => (c.Cup, round));
+        }
+
+        // The selector's next team, checked before its number is handed back.
+        private static TeamNumber PickLegalTeam()
+        {
+            var team = ComTeamSelector.GetTeamSetting();
+            TeamSettingBuilder.CheckTeamSetting(team);
+            return team.TeamNumber;
         }
 
         [Fact]
@@ -72,12 +82,17 @@
                 var gameManager = manager.CreateGameManager(null);
                 var cheering = new CheeringManager();
                 // As the match screen does on each of the two events.
-                gameManager.ShowCheeringBeforePitching += () => lines.AddRange(cheering
-                    .GetCheeringMessageList(gameManager.CheeringKindBeforePitching, false, gameManager.GameData)
-                    .Select(m => m.MessageText));
-                gameManager.ShowCheeringAfterPitching += () => lines.AddRange(cheering
-                    .GetCheeringMessageList(gameManager.CheeringKindAfterPitching, true, gameManager.GameData)
-                    .Select(m => m.MessageText));
+                void AddLines(bool afterPitching)
+                {
+                    var kind = afterPitching
+                        ? gameManager.CheeringKindAfterPitching
+                        : gameManager.CheeringKindBeforePitching;
+                    lines.AddRange(cheering.GetCheeringMessageList(kind, afterPitching, gameManager.GameData)
+                        .Select(m => m.MessageText));
+                }
+
+                gameManager.ShowCheeringBeforePitching += () => AddLines(false);
+                gameManager.ShowCheeringAfterPitching += () => AddLines(true);
 
                 for (int i = 0; i < 5000 && !gameManager.GameData.IsEnd; i++)
                 {
